When the player switches ship, the newly selected model knows nothing of the trail width or animation values the ship model manager has already been given. It starts from whatever its own trails and Animator hold, and only catches up when a caller sends each value again. Values sent while no ship is current, or before the Animator is ready, are simply lost. The last requested trail width and animation values should carry over to whichever ship becomes current, and reach its Animator as soon as it can accept them. Ship visibility should behave as it does now.

The manager is a pure forwarder today. SetAnimationFloat and SetTrailWidth check whether currentShipModel is set, pass the argument on if it is, and keep nothing. The value then lives only in the Animator or the trails of the model that happened to be current at that moment. When ActivateShip finds a match it calls Activate and assigns currentShipModel, and nothing in that branch tells the new model what its predecessor had been told.

A second loss sits one level down. The model's own SetAnimationFloat writes to the Animator only when one exists and isInitialized is true. If the call arrives earlier it does nothing and returns nothing, so neither the manager nor its caller learns that the value went nowhere. A freshly switched-on hierarchy is probably exactly when this happens, which makes a ship change the worst moment to depend on a single call.

Both matter because the manager serves callers that think in terms of "the ship", not a particular model. The ship select menu sends "Flare" and calls ActivateShip on the same manager, and the player movement code sends "Flare", "Turn" and a trail width. A caller that sends every frame hides the gap after a moment. A caller that sends only on change leaves the new ship in the wrong look until the next change.

Take a concrete sequence: "Flare" is set to 0.8, "Turn" to -0.3 and the trail progress to 0.5 while ship A is current, then ActivateShip picks ship B. Under the present lines B is activated and becomes current, and none of the three values is sent to it. Under the new lines the manager still holds them. B gets SetTrailWidth(0.5) straight away, and its Animator gets 0.8 and -0.3 at once if it is ready, or on a later Update if it is not.

I want the memory in the manager, not in ShipModel. If each model kept its own values, B would remember what B was last told, which is the stale answer after a swap. The values describe the ship the player is flying, whichever model represents it, so one copy beside currentShipModel is right. I put it in a small helper class, RememberedShipLook, which keeps the replay rules together and leaves the manager's methods short.

Asking callers to resend everything after ActivateShip would also work, but each of them would have to know which parameters matter and when the Animator becomes ready. Only the model can see that readiness. So I expose the existing condition as IsAnimatorReady and let SetAnimationFloat use it too. The test itself stays the same: an Animator must exist and be initialised. There is then one definition of ready, and no second copy to drift away from it.

Delayed delivery needs a flag and a place to retry. When the manager forwards a value to a model that is not ready, it marks the animation as pending. Update looks at that flag, and if there is a current model it tries again. ApplyAnimationFloats recomputes the flag every time, so it clears itself when the values go through and stays set when they cannot. In the ordinary case Update pays for one boolean check.

The order of values within a frame is safe. Suppose "Flare" is stored as 0.2 while the Animator is not ready, and then 0.6 arrives. The dictionary holds one entry per name, so the replay sends 0.6 and never the older 0.2. If the Animator becomes ready between two calls, the direct call delivers its value, and the following replay sends that same latest value together with any others still owed. A replay therefore cannot roll a parameter back.

Trail width needs a "nothing given yet" state. A float starts at zero, and zero is a legitimate progress, so replaying it blindly would alter the trails of a ship whose manager never received a width. trailProgressKnown guards against that: until the first SetTrailWidth call, activation leaves the trails alone. The animation values need no such marker, because an empty dictionary already means that there is nothing to send, and the pending flag stays false in that case.

I record values before checking currentShipModel, so a call with no current ship is no longer wasted. Setting "Flare" to 0.4 before any ship is chosen has no effect today, and afterwards the first activated ship receives it. That follows from the same idea and callers can notice it. The manager still clears currentShipModel on its first Update, as its header comment says. I leave that rule alone, so a ship chosen before then still stops being current, but the remembered values outlive it.

Visibility is deliberately left out. Activation is what puts a ship on screen, and the new call comes after Activate without touching any visibility flag. If hiding were carried over, a hide issued for the old ship could leave a newly chosen one invisible until someone thought to show it, and that would be a surprising change for existing callers. The header comment should state plainly that visibility is not remembered, so that nobody takes the omission for an oversight.

Two odd cases deserve a thought. A model without any Animator never becomes ready, so once an animation value exists the flag stays set and Update repeats a cheap check each frame; I accept that, since giving up would need a time limit with no natural value. If several entries share the requested ID, each one is handed the values as it becomes current, and the retry then serves the last of them, which is the model the manager goes on to use.

Some things still have to be checked in the project. A trail component may set its own width when it starts up, and if that runs after activation it would overwrite the width sent here until the next SetTrailWidth call. A ship whose controller lacks one of the parameters would probably draw the same engine warning from a replay as it does from a direct call. Neither changes the design, but both are worth a look with the real ship prefabs.

Tests should pin the swap first: send "Flare" and a progress with A current, activate B, let a few frames pass, and read both from B without sending again. Next, send two values for one name before the Animator is ready and expect the later one. Then activate a ship on a manager that never received a trail width and confirm that its trails are untouched. Last, hide a ship, activate another, and confirm that the new one appears. ActivateShip should also still return the matching model.

@@ -2,10 +2,13 @@
  * Manages a set of alternative ship models. ActivateShip switches on the model that matches a ship
  * ID, switches off every other non-null entry, and remembers the match as currentShipModel. Each
  * ShipModel caches its renderers, PlayerTrail components and Animator when activated. The manager
- * forwards visibility, trail width and animation parameters to the current model only. The manager
+ * forwards visibility, trail width and animation parameters to the current model only. It remembers
+ * the last trail width progress and animation values it was given, and hands them to the model that
+ * ActivateShip makes current. Visibility is not remembered. The manager
  * clears currentShipModel on its first Update, so ActivateShip must be called after that for the
  * choice to hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenraVik;
 
@@ -27,12 +30,21 @@
         Animator theAnimator;
 
         /// <summary>
-        /// Does nothing until the Animator is initialised, so values set before then are not
-        /// applied.
+        /// True when there is an Animator and it accepts parameter values. A model without an
+        /// Animator never becomes ready.
+        /// </summary>
+        public bool IsAnimatorReady()
+        {
+            return (theAnimator != null) && (theAnimator.isInitialized);
+        }
+
+        /// <summary>
+        /// Does nothing until the Animator is initialised. The manager remembers the values it is
+        /// given and sends them again once the Animator is ready.
         /// </summary>
         public void SetAnimationFloat(string name, float amount)
         {
-            if((theAnimator != null) && (theAnimator.isInitialized))
+            if(IsAnimatorReady())
             {
                 theAnimator.SetFloat(name, amount);
             }
@@ -167,6 +179,59 @@
         }
     }
 
+    // Helper class that remembers the look last asked for, so it can be given to another model.
+    class RememberedShipLook
+    {
+        /// <summary>
+        /// Set while the current model is still owed animation values, because its Animator was not
+        /// ready for them.
+        /// </summary>
+        public bool animationPending = false;
+
+        Dictionary<string, float> animationFloats = new Dictionary<string, float>();
+        float trailProgress = 0.0f;
+        bool trailProgressKnown = false;   // until a progress is given, trails are left alone
+
+        public void RememberAnimationFloat(string name, float amount)
+        {
+            animationFloats[name] = amount;
+        }
+
+        public void RememberTrailWidth(float progressFlare01)
+        {
+            trailProgress = progressFlare01;
+            trailProgressKnown = true;
+        }
+
+        /// <summary>
+        /// Gives the whole remembered look to a model that has just been activated.
+        /// </summary>
+        public void ApplyTo(ShipModel model)
+        {
+            if (trailProgressKnown)
+            {
+                model.SetTrailWidth(trailProgress);
+            }
+            ApplyAnimationFloats(model);
+        }
+
+        /// <summary>
+        /// Sends every remembered animation value, or marks them as pending if the model's Animator
+        /// is not ready yet.
+        /// </summary>
+        public void ApplyAnimationFloats(ShipModel model)
+        {
+            animationPending = (animationFloats.Count > 0) && !model.IsAnimatorReady();
+            if (!animationPending)
+            {
+                foreach (var entry in animationFloats)
+                {
+                    model.SetAnimationFloat(entry.Key, entry.Value);
+                }
+            }
+        }
+    }
+
     public class ShipModelManager : MonoBehaviour
     {
         public ShipModel[] shipModels;
@@ -177,6 +242,11 @@
         /// </summary>
         bool initialised = false;
 
+        /// <summary>
+        /// Belongs to the manager, not to a model, so it survives a change of ship.
+        /// </summary>
+        RememberedShipLook look = new RememberedShipLook();
+
         public bool IsInitialised()
         {
             return initialised;
@@ -187,16 +257,28 @@
             // do nothing
         }
 
+        /// <summary>
+        /// The value is remembered even if no model is current or its Animator is not ready.
+        /// </summary>
         public void SetAnimationFloat(string name, float amount)
         {
+            look.RememberAnimationFloat(name, amount);
+
             if(currentShipModel != null)
             {
                 currentShipModel.SetAnimationFloat(name, amount);
+                if(!currentShipModel.IsAnimatorReady())
+                {
+                    // Update sends the value again once the Animator is ready.
+                    look.animationPending = true;
+                }
             }
         }
 
         public void SetTrailWidth(float progressFlare01)
         {
+            look.RememberTrailWidth(progressFlare01);
+
             if (currentShipModel != null)
             {
                 currentShipModel.SetTrailWidth(progressFlare01);
@@ -236,6 +318,8 @@
                         {
                             model.Activate();
                             currentShipModel = model;
+                            // Has to follow Activate, which collects the trails and the Animator.
+                            look.ApplyTo(model);
                         }
                         else
                         {
@@ -266,6 +350,11 @@
 
         void Update()                                                   // called on a per frame basis
         {
+            if (look.animationPending && (currentShipModel != null))
+            {
+                look.ApplyAnimationFloats(currentShipModel);
+            }
+
             if (!initialised)
             {
                 Initialise();
